When a trampoline is turned, the places where characters are told to enter it and the places where it lets them on can disagree. The reported entry points are corrected for the turn, but the check that admits a character measures against the points as they were stored. A character standing at a reported point can be refused, and one standing at a spot that is no longer an entry can be admitted. Admission should go by the reported points. The distance limit, the single-user rule and the data handed to the jump routine should stay as they are.

The class has two views of where its entry points are. GetEntryPoints returns RevisionTurn(entryPoint), so anyone asking where to walk gets points corrected for the way the trampoline faces. IsUsable, which decides whether a character who has arrived may get on, loops over the raw entryPoint array. Its own comment says so: the distance is taken against the points as stored, without turn correction. Nothing reconciles the two, so they agree only when the correction leaves the set of points unchanged.

The character's position is no help here. It is chara.transform.localPosition minus transform.localPosition, a plain offset that takes no account of the turn. An offset from a turned trampoline therefore has to be compared with turned points. The reported points are evidently meant to be in that same space, since they are what a character is sent to.

The default array hides the problem to some extent. Its four points are (1, 0.5, 0.5), (1, -0.5, -0.5), (-1, 0.5, 0.5) and (-1, -0.5, -0.5). If RevisionTurn mirrors left and right, which is probably what it does, that set maps onto itself and the loop, which accepts any point, finds a match either way. But the array is a serialized field, so a prefab can hold an uneven set, and then the two views part. I don't want admission to depend on the points happening to be symmetric.

Take a prefab with the single stored point (1, 0.5, 0.5), and assume the turn negates x. GetEntryPoints reports (-1, 0.5, 0.5), and a character walks there. Today the check computes (1, 0.5, 0.5) minus (-1, 0.5, 0.5), which has a squared length of 4. Under any limit below 4 the point is skipped, the loop ends and IsUsable returns null, although the character stands exactly where it was told to. Measured against the reported point the squared distance is 0, so the character is admitted.

The opposite error goes away too. With the same prefab, a character at offset (1, 0.5, 0.5) is at distance 0 from the stored point today, so it claims the trampoline from the side where no entry is reported. Against the reported point the squared distance is 4, and under the same assumed limit it gets null. This is a visible change for turned trampolines with uneven points, and it is the intended one. With the default points and the same mirroring, a character at (-1, 0.5, 0.5) is at distance 0 from some point both before and after.

The fix is to have the check ask GetEntryPoints for its points instead of reading the field. I could call RevisionTurn directly in the loop, but that would leave two places that each have to remember the correction, which is how they came to differ. Turning the character's offset back into the unturned frame is another option, but it needs an inverse that the class doesn't have. Storing the array already turned would make the serialized data depend on the current facing, and GetEntryPoints would then correct it a second time.

I also move the distance loop into a small private method, IsInReachOfEntryPoint. At present the loop body does two jobs, finding a point in range and claiming the trampoline, although nothing after the test uses which point matched. Once they are separate, IsUsable reads as a refusal when out of reach, then the claim, then the hand-off. The comparison keeps its exact form: a point is skipped only when the squared distance is greater than ENTRY_DISTANCE_LIMIT_SQR, so one exactly at the limit still counts, and z still takes part in the distance.

The hand-off needs a deliberate decision. RoutineParam carries the stored entryPoint array and jumpPosition, and the Decoparts_PuddingTrampoline state casts its parameter to that type. If that state applies the turn itself, handing it corrected points would turn them twice. If it doesn't, its use of the points has a related flaw, but that has to be checked there and settled for both fields together. I leave both values as they are and say on the field that the points are not corrected, so that nobody takes them for the reported ones.

One assumption needs checking: RevisionTurn should return its result without altering the array it receives. GetEntryPoints already passes it the field on every call, so an in-place version would already spoil repeated queries, and it very probably isn't one. The extra call may allocate a small array per check, which is negligible for four points. The comments that describe the check as using stored points become false, so the header and the remark on the distance have to change with it.

A test should use an uneven set of points on a turned trampoline. It should pin down that every point from GetEntryPoints is accepted when the trampoline is free, and that a stored point which the turn has moved out of range is refused. A refusal must leave use unset, so that a character who then arrives at a proper point still gets on. After one acceptance a second character must get null until Finish runs. An unturned trampoline should accept the same positions as it does now, with the same arrays in the parameter.

@@ -1,8 +1,8 @@
 /*
  * Lets one character at a time use the trampoline. IsUsable accepts the first character within
- * ENTRY_DISTANCE_LIMIT_SQR of any entry point and sets use. From then on every busy query reports
- * true until Finish clears it. The handed-off parameters carry the raw entry point array and the
- * jump position.
+ * ENTRY_DISTANCE_LIMIT_SQR of any entry point, as GetEntryPoints reports them for the current turn,
+ * and sets use. From then on every busy query reports true until Finish clears it. The handed-off
+ * parameters carry the raw entry point array and the jump position, neither corrected for the turn.
  */
 using UnityEngine;
 
@@ -28,12 +28,19 @@
 	/// </summary>
 	public bool Jumping;
 
+	/// <summary>
+	/// Entry points as stored, without turn correction. Use GetEntryPoints to compare them with
+	/// the position of a character.
+	/// </summary>
 	[SerializeField]
 	Vector3[] entryPoint = new Vector3[]{ new Vector3(1.0f, 0.5f, 0.5f),new Vector3(1.0f, -0.5f,-0.5f),new Vector3(-1.0f, 0.5f, 0.5f),new Vector3(-1.0f,-0.5f,-0.5f) };
 	[SerializeField]
 	Vector3 jumpPosition = new Vector3(0,2.0f, -0.1f);
 
 	public class RoutineParam {
+		/// <summary>
+		/// The stored points, not corrected for the turn.
+		/// </summary>
 		public Vector3[] entryPoint;
 		public Vector3 jumpPosition;
 	}
@@ -48,6 +55,9 @@
 	}
 
 	// エントリーポイント情報
+	/// <summary>
+	/// The entry points corrected for the turn. IsUsable measures against these same points.
+	/// </summary>
 	public override Vector3[] GetEntryPoints() {
 		return RevisionTurn(entryPoint);
 	}
@@ -95,26 +105,38 @@
 
 		Vector3 characterLocalPosition = chara.transform.localPosition - transform.localPosition;
 
-		foreach (var point in entryPoint)
+		if( !IsInReachOfEntryPoint(characterLocalPosition) ) {
+			return null;
+		}
+
+		// Set once a point is in range, so later characters get null from the check above
+		// until Finish runs.
+		use = true;
+
+		var parameter = new RoutineParam();
+		parameter.entryPoint = entryPoint;
+		parameter.jumpPosition = jumpPosition;
+
+		return CreateParam(CharacterState.Decoparts_PuddingTrampoline, parameter);
+	}
+
+	/// <summary>
+	/// True if the position, relative to the trampoline, is close enough to any entry point that
+	/// GetEntryPoints reports.
+	/// </summary>
+	bool IsInReachOfEntryPoint(Vector3 characterLocalPosition) {
+		foreach (var point in GetEntryPoints())
 		{
-			// Full 3D squared distance against the points as stored, without turn correction.
+			// Full 3D squared distance against the points corrected for the turn.
 			float sqrMagnitude = (point - characterLocalPosition).sqrMagnitude;
 			if (sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
 			{
 				continue;
 			}
 
-			// Set at the first point in range, so later characters get null from the check above
-			// until Finish runs.
-			use = true;
-
-			var parameter = new RoutineParam();
-			parameter.entryPoint = entryPoint;
-			parameter.jumpPosition = jumpPosition;
-	
-			return CreateParam(CharacterState.Decoparts_PuddingTrampoline, parameter);
+			return true;
 		}
 
-		return null;
+		return false;
 	}
 }
